The test helper that builds polylines from flat x, y pairs fails with an unhelpful IndexOutOfRangeException when it is given an odd number of coordinates. A typo in a test's setup then looks like a crash. The helper should reject such input clearly, and a test should pin that down.

Polyline walks the params array two values at a time and reads xy[i] and xy[i + 1]. When the count is odd, the last step reads one past the end of the array. The doc comment admits that it "throws on xy[i + 1]". Many tests build their inputs with this helper, for example the wall, slab, beam and column profiles. A miscounted literal in any of them fails as an IndexOutOfRangeException that points into the helper, not at the caller's mistake. For Polyline(0, 0, 1000) the loop adds (0, 0, 0) and then reads xy[3] on a three-element array.

I want the helper to check the count before it builds anything. It should throw ArgumentException with the parameter name xy and a message that gives the count. Then Polyline(0, 0, 1000) fails at once with "Expected x, y pairs but got 3 coordinates." Valid inputs such as (0, 0, 3000, 0) still give the same two-point line, so no existing test changes behaviour. I considered dropping the trailing coordinate silently. That would hide the typo and build geometry the test did not mean, which is worse than failing. The doc comment has to change too, because it now describes the very failure this removes.

Only odd counts need the guard. An empty call has an even count and still produces an empty polyline as before. I do not touch that case, because no test relies on it and the task does not ask for it.

To pin this down I add a theory with two odd inputs: a single coordinate and three coordinates. It asserts that ArgumentException is thrown and that ParamName is "xy". Arrays passed through InlineData arrive as one double[] argument and are forwarded to the params parameter unchanged. The test sits after the line test, which also uses the helper.

@@ -39,10 +39,13 @@
 
     /// <summary>
     /// Takes flat x, y pairs at z = 0. For example, (0, 0, 3000, 0) gives a two-point line. An odd
-    /// count throws on xy[i + 1].
+    /// count is rejected with an ArgumentException that gives the count, so a miscounted literal
+    /// does not surface as an IndexOutOfRangeException on the missing y.
     /// </summary>
     internal static Curve Polyline(params double[] xy)
     {
+        if (xy.Length % 2 != 0)
+            throw new ArgumentException($"Expected x, y pairs but got {xy.Length} coordinates.", nameof(xy));
         var polyline = new Polyline();
         for (int i = 0; i < xy.Length; i += 2)
             polyline.Add(xy[i], xy[i + 1], 0);
@@ -106,6 +109,16 @@
         Assert.All(polylines[1].Points, p => Assert.Equal(0.5, Math.Sqrt((p[0] - 1) * (p[0] - 1) + p[1] * p[1]), 9));
         Assert.Equal(polylines[1].Points.First(), polylines[1].Points.Last());
         Assert.Equal(1, Engine(line).Regens);
+    }
+
+    [Theory]
+    [InlineData(new double[] { 1000 })]
+    [InlineData(new double[] { 0, 0, 1000 })]
+    public void PolylineRejectsAnOddCoordinateCount(double[] xy)
+    {
+        // A y coordinate is missing, so the helper refuses the input instead of reading past the end.
+        var error = Assert.Throws<ArgumentException>(() => Polyline(xy));
+        Assert.Equal("xy", error.ParamName);
     }
 
     [Theory]
